SubscriptionUtils gives wrong answers about shop subscription features in two situations. An index that lies outside the feature bitmask silently comes back as some other, real feature with that feature's name, when it should come back as no feature and no name. The feature count is also only right while the enum has exactly one zero member and single flags without gaps. A combined, duplicate or skipped flag makes it too large or too small, so code walking the indices misses features or visits empty ones. Results for an enum that already fits that shape must stay the same.

SubscriptionUtils translates between a bit index and a SubscriptionFeature member. Two of its answers rest on assumptions that nothing enforces. GetValue shifts 1 by whatever index it receives, and SubscriptionFeatureValuesCount takes the number of declared names and subtracts one. Both work for tidy input and both fail quietly otherwise, because a wrong flag or a wrong count looks just like a right one.

The shift is the clearer case. C# uses only the low five bits of the shift count for an int, which the comment in GetValue already admits. So GetValue(32) gives 1, the same flag as index 0, and GetValue(33) gives 2. A negative index wraps as well: the low five bits of -1 are 31, so GetValue(-1) gives the flag for the top bit. GetName builds on GetValue and inherits the mistake, so GetName(32) returns the name of the member with value 1, if there is one.

The count has a different cause. Subtracting one from the number of names is right only if exactly one declared name is not a feature, presumably a zero member, and the others occupy consecutive bits from 0 upwards. Take members with values 0, 1, 2 and 8. There are four names, so the count is 3 and the indices below it are 0, 1 and 2. Index 2 stands for 4, which has no member, while the feature with value 8 sits at index 3 and is never reached.

It goes wrong in the other direction too. With values 0, 1, 2 and 3, where 3 combines the first two, the present count is again 3, although only indices 0 and 1 have a flag of their own. A second name for an existing value inflates the count in the same way. An enum with 1, 2 and 4 and no zero member gives 2, so the last feature drops out. Whether SubscriptionFeature has any of these shapes today still has to be checked in its declaration, but adding a single member is enough to get there.

I define the count as an exclusive upper bound on bit indices: one more than the highest bit that has a member of its own. That is the meaning that fits beside GetValue and GetName, since both take an index and a loop from zero up to the count is the natural way to combine them. For 0, 1, 2 and 8 it gives 4, for 0, 1, 2 and 3 it gives 2, and for 1, 2 and 4 it gives 3. For the tidy shape, say 0, 1, 2 and 4, it gives 3, exactly as now.

The alternative is to count only the single-bit members. That copes with zero, combined and duplicate members, but it still answers 3 for 0, 1, 2 and 8, and index 3 stays out of reach. With the upper bound, a gap means that one index inside the range has no name. GetName already answers null for a bit without a member, so callers meet nothing new there.

To find the bound I go through the declared values and compare each, as an int, with 1 shifted by every index from 0 to 31. Zero and combined values match no index, and a duplicate matches one that is already covered. Asking GetName about each index from the top down would be shorter, but it would depend on the enum's underlying type. With a type narrower than int, the cast of a high bit could collapse to zero and pick up the name of the zero member. Comparing ints avoids that dependence.

For an index outside 0 to 31, GetValue returns the zero value. I consider throwing, but the method accepts every int today, and an exception could break a screen or a loop that now merely shows a wrong entry. Zero is the honest answer for a bitmask: no bit, hence no feature. The subscription module asks the current subscription whether it has a given feature, and a value with no bits set probably gets a plain no there, instead of an answer about an unrelated feature.

GetName needs its own check and cannot rely on GetValue alone. If it passed the zero value on to Enum.GetName, it would return the name of the zero member when there is one, which is a name for something that was never asked about. Returning null up front for an index outside the mask agrees with what the method already does for a bit that nobody has named.

I keep the limit at the width of the mask and do not tie it to the feature count. Index 31 still gives the top bit, and an index inside the mask without a member still gives its raw flag. Limiting GetValue to declared features would discard bits that are legitimate in an int mask, and that is a separate decision from stopping the wraparound. The range test lives in one small helper because both methods need the same answer.

The caching in the property stays as it is. It recomputes while the stored number is zero or less, so an enum without any single-bit member repeats the search on each access and still returns 0. The walk over the values is short and runs once in any realistic case. The comments that describe the shift and the count do have to change, since they state the old behaviour, and the property gains a description of what its number means.

A test should pin the edges of the index range: 0 gives 1, 3 gives 8, 31 gives the top bit, while 32, 33 and -1 all give zero from GetValue and null from GetName. For the count, the useful check against the real enum is a property and not a fixed number: every member with exactly one bit set is found at some index below the count, and the index just below the count has a name. That keeps holding when somebody adds a combined flag or leaves a gap.

@@ -1,7 +1,8 @@
 /*
  * Builds a shop subscription from JSON: its id, a feature bitmask, the linked shop item id, a hard
  * currency bonus, and the duration and trial keys. Icon and localisation keys are derived from Id.
- * SubscriptionUtils maps a bit index to its SubscriptionFeature flag value and name.
+ * SubscriptionUtils maps a bit index to its SubscriptionFeature flag value and name; an index
+ * outside the bitmask maps to no feature and no name.
  */
 using System;
 using TorroLor;
@@ -17,21 +18,34 @@
     /// </summary>
     public class ShopSubscription : IBaseEntity
     {
+        /// <summary>
+        /// Translates bit indices of the feature bitmask into SubscriptionFeature members.
+        /// </summary>
         public static class SubscriptionUtils
         {
+            /// <summary>
+            /// Number of bits in the int that carries the feature bitmask.
+            /// </summary>
+            private const int MaskBitsCount = 32;
+
             /// <summary>
             /// Lazily filled cache; computed on first access and then reused while positive.
             /// </summary>
             private static int featuresCount = 0;
 
+            /// <summary>
+            /// Exclusive upper bound for the bit indices of the declared features: one more than
+            /// the highest bit that has a member of its own, or zero when there is none.
+            /// </summary>
             public static int SubscriptionFeatureValuesCount
             {
                 get
                 {
                     if (featuresCount <= 0)
                     {
-                        // One fewer than the number of names declared in SubscriptionFeature.
-                        featuresCount = Enum.GetNames(typeof(SubscriptionFeature)).Length - 1;
+                        // Taken from the values, not from the number of names, so zero, combined
+                        // and duplicate members do not shift the result.
+                        featuresCount = FindFeatureBitsBound();
                     }
 
                     return featuresCount;
@@ -40,15 +54,53 @@
 
             public static SubscriptionFeature GetValue(int id)
             {
-                // The id is a bit index: 0 gives 1 and 3 gives 8. C# masks the shift count of an
-                // int to its low five bits, so 32 gives 1 again.
+                // C# masks the shift count of an int to its low five bits, so without this check
+                // 32 would give 1 again. An index outside the mask gives no feature instead.
+                if (!IsBitIndex(id))
+                {
+                    return 0;
+                }
+
+                // The id is a bit index: 0 gives 1 and 3 gives 8.
                 return (SubscriptionFeature)(1 << id);
             }
 
             public static string GetName(int id)
             {
+                // GetValue gives zero here, and the name of a zero member would be misleading.
+                if (!IsBitIndex(id))
+                {
+                    return null;
+                }
+
                 // Enum.GetName returns null when no member has that value.
                 return Enum.GetName(typeof(SubscriptionFeature), GetValue(id));
+            }
+
+            private static bool IsBitIndex(int id)
+            {
+                return id >= 0 && id < MaskBitsCount;
+            }
+
+            private static int FindFeatureBitsBound()
+            {
+                var bound = 0;
+
+                foreach (SubscriptionFeature feature in Enum.GetValues(typeof(SubscriptionFeature)))
+                {
+                    // Zero and combined values match no single bit. Indices below the bound are
+                    // already covered, so the search starts at it.
+                    for (var id = bound; id < MaskBitsCount; id++)
+                    {
+                        if ((int)feature == 1 << id)
+                        {
+                            bound = id + 1;
+                            break;
+                        }
+                    }
+                }
+
+                return bound;
             }
         }
 
